When the promotion price service refuses a query, save, delete or approval, the caller of BizPmPrice learns only that it failed. The reason sent back is thrown away, and an empty strategy list looks the same whether nothing matched or the call failed. After each call, the same object should be able to give the failure reason as text, empty on success and never empty on a reported failure. A reply without content should count as an ordinary failure, not surface as an unrelated exception. Return values and other exceptions should stay as they are.

All five public methods end in the same way. They take the outer `Result` from `PosProxy.NetRequest`, parse its `oResult` text into an inner `Result`, and test both `bResult` flags. When either flag is false, the else branch runs `new Exception(result.errMsg + oResult.errMsg)`. There is no `throw` in front of it, so the object is built and dropped at once. The text that explains the failure exists for one statement and then is gone.

What the caller receives instead is a bare default. `DeletePmMaster` and `ApprovePmMaster` return false, `SavePmPriceMaster` returns an empty id, and the two queries return an empty list. For the queries this is worse than uninformative, because an empty list is also a correct answer when no strategy matches. `GetPmMaster` goes one step further: its catch block copies `ex.Message` into a local variable that nobody reads.

The obvious repair is to put `throw` in front of those expressions, since that may be what was once intended. I decide against it. Callers that handle false, an empty id or an empty list today would suddenly get exceptions from a delete or an approval that the service merely declined. In `GetPmMaster` the throw would land in the method's own catch block, so there it would change nothing at all. Return values have to stay, so the reason needs a separate channel.

I also consider an extra out parameter or a richer return type. Either one changes five public signatures or adds five parallel methods, and both are heavy for one piece of text. A read-only property on the object, `ErrMsg`, is compatible with every existing call. A caller that ignores it sees the same results as before, and a screen that wants to show why an approval failed reads it right after the call.

For the property to be trustworthy it needs a clear rule: it is empty after a successful call and not empty after a failure that the method reports through its return value. The first half requires a reset. I clear the field as the first or second statement of each method, before the parameter is serialised and encrypted. Clearing it only after the reply arrives would leave the text of an earlier call in place whenever preparation or the request itself throws.

The second half requires a fallback text. The service can set `bResult` to false and leave `errMsg` empty on both layers. The concatenation is then an empty string, and a query caller would again be unable to tell a failure from an empty match. `SetErrMsg` therefore replaces a null or empty message with a fixed Chinese sentence saying that the service gave no reason. Any real message passes through untouched.

There is a second defect in the same lines. When the outer call fails, its `oResult` is probably empty, because there is no service answer to wrap. `JsonHelp.ToObject<Result>` then probably returns null for the empty text, as common JSON libraries do. The condition short-circuits on `result.bResult`, but the else branch still reads `oResult.errMsg`, which raises a `NullReferenceException`. So the case where the transport reason matters most is the one where the caller may get an exception that has nothing to do with it.

I move the unwrapping into one private method, `ReadReply`, which takes the outer `Result` and hands back the inner one through an out parameter. It does not parse empty text at all, so the outcome no longer depends on how the JSON helper treats an empty string. If there is no inner result, it records the outer `errMsg` and returns false. If both flags are true, it returns true. Otherwise it records the outer and inner messages joined in the same order as the present expression.

I keep the `NetRequest` call itself in each public method. Folding the encryption and the request into the shared method as well is tempting, but `GetPmMaster` prepares its parameter outside the try block on purpose: a key that is too short throws to the caller there. Moving that work behind a call made inside the try would silently turn that exception into an empty list. Sharing only the reply handling avoids that change.

Take a delete where the outer result has `bResult` true and an empty `errMsg`, and the inner one has `bResult` false and `errMsg` "单据已审核". Under the present lines the method returns false and the text disappears with the unthrown exception. Under the new lines it still returns false, and `ErrMsg` is "单据已审核". If the next delete on the same object succeeds, it returns true and `ErrMsg` is empty again.

Now take a detail query where the outer result has `bResult` false, `errMsg` "连接超时" and no payload. Today, if the parse gives null, the else branch fails with a `NullReferenceException`. Even without that branch, `oResult.TotalCount` in the return statement would fail in the same way. With the new code the caller gets an empty list with a total of 0, and `ErrMsg` is "连接超时". When an inner result does exist, its `TotalCount` is still returned even if a flag is false, exactly as now.

Some failures deliberately keep their present form. Text that is present but is not valid JSON still makes the parser throw, and an exception from `NetRequest` still leaves the four methods that have no catch block. In those cases the exception carries its own reason, and `ErrMsg` stays empty because of the reset. `GetPmMaster` is different because it swallows exceptions, so its catch block now records `ex.Message` through `SetErrMsg`. This also covers the case where both flags are true but the list payload cannot be parsed.

The property belongs to the instance and describes its latest call. If one `BizPmPrice` object is used from several threads at once, the text may belong to another thread's call. The objects are probably created per form or per operation, but that still has to be checked before anyone relies on `ErrMsg` from a shared instance. The return values do not depend on the field, so they are not affected.

A test should pin down the reply handling with a stubbed outer `Result`. The cases are both flags true, only the inner flag false, only the outer flag false with a payload, no payload at all, and a failure with both messages empty. Each case should assert the return value and `ErrMsg` together. One further test should run a failing call and then a successful one on the same object, to show that the old reason does not survive. For `GetPmMaster`, a request that throws should give an empty list and the exception's message.

@@ -5,6 +5,7 @@
  * text with MD5 as a confirmation value and sends both through PosProxy.NetRequest under a
  * Condition value. The reply is double-wrapped: the outer Result's oResult holds the JSON of an
  * inner Result, and the call counts as successful only when both bResult flags are true.
+ * When a method reports a failure through its return value, the reason is kept in ErrMsg.
  */
 using MILELOR.Cloud.POS.Model;
 using MILELOR.Utility;
@@ -18,6 +19,16 @@
     /// </summary>
     public class BizPmPrice
     {
+        private string sErrMsg = "";
+
+        /// <summary>
+        /// 最近一次调用的失败原因，调用成功时为空字符串
+        /// </summary>
+        public string ErrMsg
+        {
+            get { return sErrMsg; }
+        }
+
         /// <summary>
         /// 获取价格策略列表
         /// </summary>
@@ -25,6 +36,7 @@
         public List<pmMaster> GetPmMaster(PmMasterParam param)
         {
             List<pmMaster> lstPmMaster = new List<pmMaster>();
+            sErrMsg = "";
             // SysPara.Key must have at least eight characters, or Substring throws before any
             // request is made.
             string sKey = SysPara.Key;
@@ -36,18 +48,17 @@
             try
             {
                 Result result = PosProxy.NetRequest(Condition.查询促销单头, sElectionPara, sEConfirm, sKey);
-                string sResult = result.oResult.ToStringEx();
-                Result oResult = JsonHelp.ToObject<Result>(sResult);
-                if (result.bResult && oResult.bResult)
+                Result oResult;
+                if (ReadReply(result, out oResult))
                 {
                     lstPmMaster = JsonHelp.ToObject<List<pmMaster>>(oResult.oResult.ToStringEx());
                 }
-                else
-                    new Exception(result.errMsg + oResult.errMsg);
             }
             catch (Exception ex)
             {
-                string sMsg = ex.Message;
+                // The exception goes no further, so ErrMsg is the only place that tells a failed
+                // query from one that matched nothing.
+                SetErrMsg(ex.Message);
             }
             // On any failure the caller gets an empty list, never null.
             return lstPmMaster;
@@ -59,6 +70,7 @@
         public Tuple<List<pmDetail>, int> GetPmDetail(PmDetailParam param)
         {
             List<pmDetail> lstPmDetail = new List<pmDetail>();
+            sErrMsg = "";
             string sKey = SysPara.Key;
             string sJSonPara = JsonHelp.ToString<PmDetailParam>(param);
             string sElectionPara = IOEDString.Request(sJSonPara, sKey.Substring(0, 8));
@@ -66,17 +78,15 @@
             // Unlike GetPmMaster, this method catches nothing, so request and parsing errors reach
             // the caller.
             Result result = PosProxy.NetRequest(Condition.查询促销单身, sElectionPara, sEConfirm, sKey);
-            string sResult = result.oResult.ToStringEx();
-            Result oResult = JsonHelp.ToObject<Result>(sResult);
-            if (result.bResult && oResult.bResult)
+            Result oResult;
+            if (ReadReply(result, out oResult))
             {
                 lstPmDetail = JsonHelp.ToObject<List<pmDetail>>(oResult.oResult.ToStringEx());
             }
-            else
-                new Exception(result.errMsg + oResult.errMsg);
-            // Returns the detail list together with the inner Result's TotalCount; the list stays
-            // empty when either flag is false.
-            return new Tuple<List<pmDetail>, int>(lstPmDetail, oResult.TotalCount);
+            // Returns the detail list together with the inner Result's TotalCount, or 0 when the
+            // reply had no inner Result; the list stays empty when either flag is false.
+            int iTotalCount = oResult == null ? 0 : oResult.TotalCount;
+            return new Tuple<List<pmDetail>, int>(lstPmDetail, iTotalCount);
         }
         /// <summary>
         /// 保存价格策略
@@ -85,21 +95,19 @@
         public string SavePmPriceMaster(pmPriceMasterParam param)
         {
             string id = "";
+            sErrMsg = "";
             string sKey = SysPara.Key;
             string sJSonPara = JsonHelp.ToString<pmPriceMasterParam>(param);
             string sElectionPara = IOEDString.Request(sJSonPara, sKey.Substring(0, 8));
             string sEConfirm = HashEncode.GetMD5(sElectionPara);
             Result result = PosProxy.NetRequest(Condition.保存促销单, sElectionPara, sEConfirm, sKey);
-            string sResult = result.oResult.ToStringEx();
-            Result oResult = JsonHelp.ToObject<Result>(sResult);
-            if (result.bResult && oResult.bResult)
+            Result oResult;
+            if (ReadReply(result, out oResult))
             {
                 // The saved strategy's id is the inner Result's payload as text; it stays "" on
                 // failure.
                 id = oResult.oResult.ToString();
             }
-            else
-                new Exception(result.errMsg + oResult.errMsg);
             return id;
         }
 
@@ -109,23 +117,16 @@
         /// <returns></returns>
         public bool DeletePmMaster(pmMaster param)
         {
-            bool bflag = false;
+            sErrMsg = "";
             string sKey = SysPara.Key;
             string sJSonPara = JsonHelp.ToString<pmMaster>(param);
             string sElectionPara = IOEDString.Request(sJSonPara, sKey.Substring(0, 8));
             string sEConfirm = HashEncode.GetMD5(sElectionPara);
             Result result = PosProxy.NetRequest(Condition.删除促销单, sElectionPara, sEConfirm, sKey);
-            string sResult = result.oResult.ToStringEx();
-            Result oResult = JsonHelp.ToObject<Result>(sResult);
-            if (result.bResult && oResult.bResult)
-            {
-                // True only when both the transport result and the service's own result report
-                // success.
-                bflag = true;
-            }
-            else
-                new Exception(result.errMsg + oResult.errMsg);
-            return bflag;
+            Result oResult;
+            // True only when both the transport result and the service's own result report
+            // success.
+            return ReadReply(result, out oResult);
         }
 
         /// <summary>
@@ -134,23 +135,46 @@
         /// <returns></returns>
         public bool ApprovePmMaster(pmMaster param)
         {
-            bool bflag = false;
+            sErrMsg = "";
             string sKey = SysPara.Key;
             string sJSonPara = JsonHelp.ToString<pmMaster>(param);
             string sElectionPara = IOEDString.Request(sJSonPara, sKey.Substring(0, 8));
             string sEConfirm = HashEncode.GetMD5(sElectionPara);
             // Approval is sent through the 审批促销单 condition (the service's ApprovePmMaster).
             Result result = PosProxy.NetRequest(Condition.审批促销单, sElectionPara, sEConfirm, sKey);
+            Result oResult;
+            // As with delete, success needs both bResult flags; otherwise false is returned.
+            return ReadReply(result, out oResult);
+        }
+
+        /// <summary>
+        /// 解析两层返回结果，失败时记录原因
+        /// </summary>
+        /// <param name="result">外层结果</param>
+        /// <param name="oResult">内层结果，返回内容为空时为 null</param>
+        /// <returns>两层都成功时为 true</returns>
+        private bool ReadReply(Result result, out Result oResult)
+        {
             string sResult = result.oResult.ToStringEx();
-            Result oResult = JsonHelp.ToObject<Result>(sResult);
+            oResult = string.IsNullOrEmpty(sResult) ? null : JsonHelp.ToObject<Result>(sResult);
+            if (oResult == null)
+            {
+                // Without an inner Result only the outer one can say what went wrong.
+                SetErrMsg(result.errMsg);
+                return false;
+            }
             if (result.bResult && oResult.bResult)
-            {
-                // As with delete, success needs both bResult flags; otherwise false is returned.
-                bflag = true;
-            }
-            else
-                new Exception(result.errMsg + oResult.errMsg);
-            return bflag;
+                return true;
+            SetErrMsg(result.errMsg + oResult.errMsg);
+            return false;
+        }
+
+        /// <summary>
+        /// 记录失败原因，保证失败时 ErrMsg 不为空
+        /// </summary>
+        private void SetErrMsg(string sMsg)
+        {
+            sErrMsg = string.IsNullOrEmpty(sMsg) ? "促销服务未返回失败原因" : sMsg;
         }
     }
 }
